When automatic saving is on and the score post fails, the player sees the error dialog, but its only button, Continue, just closes it. After that, Save Score is not offered either, because it only appears when automatic saving is off. The finished game's score is then lost with no way to send it again.

The dialog should let the player resend the score, and show that a resend is in progress. After Continue, Save Score should stay available while the score is unsaved. A successful save should also refresh the rank panel, not just the list.

Today the score screen has two ways to post a score. Start posts automatically when `GameManager.opt_saving` is on and the score qualifies. The Save Score button calls `saveScore` by hand. Both go through `PostScores`. Any reply body other than exactly "ok" sets `scorePostError`, and OnGUI then draws only the error dialog. That dialog has one button, Continue, and its own comment says it only dismisses the dialog and resends nothing.

The gap comes from the Save Score condition. It begins with `!GameManager.opt_saving`, so the button exists only for players who turned automatic saving off. Take a player with saving on whose post in Start fails. They get the dialog, press Continue, and are back on the score screen. `scores_saved` is still false, but no button lets them send the score again. Leaving with Back To Menu then sets `scores_saved` to true, and the score is gone for good. The dialog text tells them to check their connection, which suggests trying again, but there is nothing to try with.

I want two ways back in. The first is a Retry button in the dialog itself, next to Continue. The second is Save Score staying visible after a failed post even when automatic saving is on. The dialog is where the player already is when the failure happens, so Retry is the obvious place. Save Score covers the player who pressed Continue first and changed their mind.

For the second path I need state that outlives the dialog. `scorePostError` cannot carry it, because Continue clears it. I am adding a private `postFailed` flag. `PostScores` sets it in the same branch that sets `scorePostError`, and clears it in the "ok" branch next to `GameManager.scores_saved = true`. The Save Score condition becomes `(!GameManager.opt_saving || postFailed) && !GameManager.scores_saved && readyPage && GameManager.genScore > 0`. For a player who never saw a failure, `postFailed` is false, so the button behaves exactly as before. Once a save succeeds, `scores_saved` hides the button as it does today.

For Retry I considered calling `PostScores` directly from the button. That would leave the lists stale and `readyPage` untouched. `saveScore` already does the right sequence: it holds the buttons, awaits the post, then refetches the list, and only that fetch sets `readyPage` back. So Retry runs `saveScore` inside a small new coroutine, `retryScore`. That coroutine raises a `retryingPost` flag around the call. `StartCoroutine_Auto` runs a coroutine synchronously up to its first yield, so the flag is already true in the same frame the button is pressed. Next frame both dialog buttons are disabled through `GUI.enabled = !retryingPost`, and a second click cannot start a parallel post. I reset `GUI.enabled` to true right after the buttons, so the fade overlay drawn later at the end of OnGUI is not greyed.

While the resend runs, `scorePostError` is still true, so the dialog stays on screen. It needs to say something other than "check your connection". I leave the existing message label exactly as it is and add a second label under it. During a resend it reads "Sending your score again, please wait...". Otherwise it explains that Retry sends the score again and Continue goes on without saving. When `PostScores` finishes, one of two things happens. If it got "ok", it clears `scorePostError` and the dialog disappears on its own. If it failed again, it sets the flag again and the dialog shows the retry explanation once more. No extra branching is needed in `retryScore` for either outcome.

The extra label needs room. The dialog is a fixed 300 by 200 group, built from `fullScreenX = 150` and `fullScreenY = 100`, with a layout box of `GUILayout.Height(200f)`. I am raising `fullScreenY` to 120 and the box height to 240f. The group stays centred because its top is still `Screen.height / 2f - fullScreenY`. The comment describing a 300x200 dialog 100 px above centre has to say 300x240 and 120 px. On a 1024x768 screen the group starts at (362, 284) today and at (362, 264) afterwards, with the same width and 40 px more height. The button row used 90 + 100 + 90 = 280 px. With two buttons I use 30 + 100 + 20 + 100 + 30, which keeps the row at 280 px inside the 300 px box.

The rank panel is the other half of the request. `GetRanks` is started once from Start and never again, so a score saved by hand or by Retry leaves the old rank text on screen. In `saveScore`, after the post, I start `GetRanks` only when `postFailed` is false, so ranks are refetched only after a successful save. After a failure the panel keeps whatever it showed. The list refetch still happens in both cases, as today, because it is what brings `readyPage` back. In the demo `GetRanks` makes no request and just rewrites its fixed message, so calling it again is harmless. The doc comment on `GetRanks` currently says Start is its only caller in this class. That becomes false, so I reword it: `saveScore` also calls it after a successful save, and game filter changes still do not refresh it.

Here is an example. With `opt_saving` on, a crazy-mode game scores 15000 and the server answers something other than "ok". Today the dialog appears, Continue closes it, Save Score is hidden because `opt_saving` is true, and the score can never be saved. With the new lines the dialog also offers Retry. Suppose the second post returns "ok". `scorePostError` and `postFailed` are cleared, `scores_saved` becomes true, the dialog closes, ranks and list are refetched, and Save Score stays hidden. If the player pressed Continue instead, the score screen shows Save Score, because `postFailed` is true and 15000 is above 0.

One edge case is the 1to21 mode, which posts from Start even with a zero score. If that post fails, Retry in the dialog resends it as before. Save Score stays hidden, because I keep its `genScore > 0` test unchanged. So a zero-score bubble game can only be resent from the dialog. I think that is acceptable, and it avoids changing which games the manual button ever posts.

Another edge case is timing. If Start's post fails, Start goes on to launch `GetRanks` and `GetScores` while the dialog is up. A quick Retry then starts a second `GetScores` through `saveScore`. The two fetches overlap. Each one sets `myScore` and `readyPage` when it finishes, so the last reply wins. Filter buttons cannot produce this today, since they are held while `readyPage` is false, but I am not adding cancellation.

Back To Menu still sets `scores_saved = true` before fading out, so neither flag leaks into the fade. `postFailed` and `retryingPost` are instance fields that start false, so each visit to the screen begins clean. Nothing about the form fields, the post URL or the "ok" reply check changes. The server sees the same request it always did, just possibly twice.

A test should cover three things. First, a failed post followed by Continue shows Save Score while `opt_saving` is on. Second, Retry disables both dialog buttons until `PostScores` returns, and a second failure leaves the dialog open. Third, a successful save by either button starts `GetRanks`, and a failed one does not. It should also check that with `opt_saving` off and no failures, Save Score appears under exactly the same conditions as now.

@@ -37,9 +37,20 @@
     private string myStat = "You dont have any game stats yet!";
     /// <summary>
     /// When true, OnGUI draws only the save-error dialog instead of the score screen; PostScores
-    /// sets it and the Continue button clears it.
+    /// sets it, and the Continue button or a successful retry clears it.
     /// </summary>
     private bool scorePostError = false;
+    /// <summary>
+    /// True while the error dialog's Retry is resending the score; it swaps in a saving message
+    /// and disables both dialog buttons so only one resend runs at a time.
+    /// </summary>
+    private bool retryingPost = false;
+    /// <summary>
+    /// Set when the last post of this score failed and cleared when one succeeds. Unlike
+    /// scorePostError it survives Continue, so Save Score can still be offered after a failed
+    /// automatic save.
+    /// </summary>
+    private bool postFailed = false;
     /// <summary>
     /// Button captions that mirror the current filter values; each caption is updated together with
     /// its filter so the label matches what the server is asked for.
@@ -514,23 +525,43 @@
             GUI.skin = mySkin;
             GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, "opt_background");
             int fullScreenX = 150;
-            int fullScreenY = 100;
-            // Centers a 300x200 dialog: the group starts 150 px left of and 100 px above the
+            int fullScreenY = 120;
+            // Centers a 300x240 dialog: the group starts 150 px left of and 120 px above the
             // screen center.
             GUI.BeginGroup(new Rect((int)(Screen.width / 2f - fullScreenX), (int)(Screen.height / 2f - fullScreenY), fullScreenX * 2, fullScreenY * 2));
-            GUILayout.BeginVertical("Box", GUILayout.Width(300f), GUILayout.Height(200f));
+            GUILayout.BeginVertical("Box", GUILayout.Width(300f), GUILayout.Height(240f));
             GUILayout.Space(10f);
             GUILayout.Label("There was an error saving your score.\n\nThere is a problem connecting to the\nContoso scores server.\n\nPlease check your internet connection.", "labelc");
             GUILayout.Space(10f);
+            // Tells the player what the buttons do, or that a resend is running.
+            if (retryingPost)
+            {
+                GUILayout.Label("Sending your score again, please wait...", "labelc");
+            }
+            else
+            {
+                GUILayout.Label("Press Retry to send it again,\nor Continue to go on without saving.", "labelc");
+            }
+            GUILayout.Space(10f);
             GUILayout.BeginHorizontal();
-            GUILayout.Space(90f);
+            GUILayout.Space(30f);
+            // Both buttons are held while a resend is running.
+            GUI.enabled = !retryingPost;
+            if (GUILayout.Button("Retry", GUILayout.Width(100f), GUILayout.Height(24f)))
+            {
+                GameManager.instance.playMenuSound("Normal");
+                StartCoroutine_Auto(this.retryScore());
+            }
+            GUILayout.Space(20f);
             if (GUILayout.Button("Continue", GUILayout.Width(100f), GUILayout.Height(24f)))
             {
                 GameManager.instance.playMenuSound("Normal");
-                // Only dismisses the dialog; nothing is resent here.
+                // Only dismisses the dialog; nothing is resent here. The unsaved score can still
+                // be sent later with the Save Score button.
                 scorePostError = false;
             }
-            GUILayout.Space(90f);
+            GUI.enabled = true;
+            GUILayout.Space(30f);
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUI.EndGroup();
@@ -871,10 +902,11 @@
             }
             GUILayout.FlexibleSpace();
             GUI.enabled = true;
-            // Shown only when automatic saving is off, this score is not yet saved, no fetch is
-            // running and the score is positive; the && chain reaches the Button call only when
-            // all of these hold, so otherwise the button is not drawn at all.
-            if (!GameManager.opt_saving && !GameManager.scores_saved && readyPage && GameManager.genScore > 0 && GUILayout.Button("Save Score", GUILayout.Width(100f), GUILayout.Height(24f)))
+            // Shown only when automatic saving is off or an earlier post of this score failed,
+            // this score is not yet saved, no fetch is running and the score is positive; the &&
+            // chain reaches the Button call only when all of these hold, so otherwise the button
+            // is not drawn at all.
+            if ((!GameManager.opt_saving || postFailed) && !GameManager.scores_saved && readyPage && GameManager.genScore > 0 && GUILayout.Button("Save Score", GUILayout.Width(100f), GUILayout.Height(24f)))
             {
                 GameManager.instance.playMenuSound("Normal");
                 StartCoroutine_Auto(this.saveScore());
@@ -916,10 +948,27 @@
     public IEnumerator saveScore()
     {
         // Disables the buttons during the post. The list is refetched afterwards so the new score
-        // can appear, and only that fetch sets readyPage back to true.
+        // can appear, and only that fetch sets readyPage back to true. After a successful post the
+        // ranks are refetched too; after a failure the rank panel keeps its text.
         readyPage = false;
         yield return StartCoroutine_Auto(this.PostScores());
+        if (!postFailed)
+        {
+            StartCoroutine_Auto(this.GetRanks());
+        }
         StartCoroutine_Auto(this.GetScores());
+        yield break;
+    }
+
+    /// <summary>
+    /// Resends the score from the error dialog through the same save as the Save Score button,
+    /// so the lists refresh afterwards. If the resend fails again, PostScores keeps the dialog open.
+    /// </summary>
+    public IEnumerator retryScore()
+    {
+        retryingPost = true;
+        yield return StartCoroutine_Auto(this.saveScore());
+        retryingPost = false;
         yield break;
     }
 
@@ -1013,10 +1062,12 @@
         if (hs.data.ToString() != "ok")
         {
             scorePostError = true;
+            postFailed = true;
         }
         else
         {
             scorePostError = false;
+            postFailed = false;
             GameManager.scores_saved = true;
         }
         yield break;
@@ -1066,9 +1117,9 @@
     }
 
     /// <summary>
-    /// Fetches rank text for the current game-type filter and user. Start is its only caller in
-    /// this class, so later changes to the game filter do not refresh it. Demo builds get a fixed
-    /// message and make no request.
+    /// Fetches rank text for the current game-type filter and user. Start calls it, and saveScore
+    /// calls it again after a successful save; later changes to the game filter do not refresh
+    /// it. Demo builds get a fixed message and make no request.
     /// </summary>
     public IEnumerator GetRanks()
     {
